Code that shows or edits read arguments, such as a property grid or a data binding, has no way to learn that the ReadParameters property has been given another object. The display goes stale, or the host has to poll. Read arguments should announce such a replacement, following the component model's usual convention for property change notification, so that standard tooling picks it up unaided. A reset to the default should be announced too. Construction, assigning the object already held, and changing a value inside the current object should stay silent. Null must still be rejected.

The ReadParameters setter does two things today: it requires a non-null value and stores it in _readParameters. Nothing else happens, so whoever holds a reference to the arguments cannot tell that the parameters object behind the property is a new one. The only way to find out is to read the property again and compare.

That is a real gap here because the type is already meant for the component model. ResetReadParameters is found through its naming pattern and is not called from the class itself, and the property carries a Description for display. The component model has a matching pattern for change notification: an event named after the property with the suffix Changed, of type EventHandler. A property descriptor that finds such an event attaches listeners to it. The property has the reset half of the convention and lacks this half.

So I add ReadParametersChanged with exactly that name and delegate type. I considered INotifyPropertyChanged, but it brings an interface into the type's public contract and passes property names as strings, and it would suggest that every property of the arguments reports changes, including inherited ones, which this class cannot promise on its own. One event for the one property assigned here is the honest scope.

The next question is what counts as a change. Comparing with the inequality operator on DAReadParameters looks natural, but it is wrong for this purpose. Read parameters are mutable, and callers do write things like ReadParameters.DataSource = DADataSource.Device on the object they get from the property. A listener that keeps the old object would go on watching something the arguments no longer use, even if both objects happened to hold equal values at the moment of the swap. I therefore compare references: a different object is a change, the same object is not.

Take arguments holding object A, and assign object B. At present the field becomes B and nobody is told. With the new setter the field becomes B, previous is A, both reference checks pass, and the event is raised once with the arguments as sender and EventArgs.Empty. Assign B a second time and the field is still B, but the second check fails and nothing is raised. Assign C, whose values equal those of B, and the event is raised, because C is another object.

Construction needs care. I expect constructors to assign through this same setter, and the raising method is overridable, so a naive version would call into a derived class before its own constructor body has run. The field starts out as null and the setter refuses null, so a null previous value can only mean a first assignment. Skipping that case keeps construction silent without a separate flag. Nobody can have subscribed from outside by then anyway, so no listener misses anything.

Order matters as well. The null requirement stays the first statement, so assigning null fails as it does now, with the field untouched and no event. The field is stored before the event is raised, so a handler that reads ReadParameters sees the new object. If a handler throws, the exception reaches whoever made the assignment and the new value stays in place; that is ordinary behaviour for .NET events and I leave it so.

In-place changes remain silent. Writing to DataSource on the current object never passes through this setter, and reporting it would need support in DAReadParameters itself, which belongs to a different task. I state this in the documentation of both the event and the property, since it is the one thing a subscriber could easily get wrong. The reset method needs no new code because it already assigns through the property; only its comment grows. DefaultReadParameters probably hands out a fresh object on each call, in which case every reset is announced, even when the values were already at their defaults.

The arguments are probably serialized in some hosts, and a subscriber such as a form should never be dragged along. I mark the event's backing field as NonSerialized to make that intention plain, and I add no serialized entry, so stored data keeps its shape. The raising method copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null reference. It is protected and virtual, which lets a derived class react without subscribing to itself.

A test should pin down five cases: another object raises the event once with the right sender, the same object raises nothing, an equal but distinct object raises it, a write to DataSource raises nothing, and null throws without raising. A sixth is worth having for the convention itself: a handler attached through the property descriptor's AddValueChanged is called after a plain assignment in code. Existing callers that never subscribe should notice no difference, since without a handler the raising method does nothing.

@@ -200,11 +200,37 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs when the <see cref="ReadParameters" /> property is given a different object.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changing a value inside the current read parameters object, such as its data source, does not raise this
+        /// event, because the property still refers to the same object.
+        /// </para>
+        /// <para>
+        /// Subscriptions are not serialized, and they take no part in equality.
+        /// </para>
+        /// </remarks>
+        // The component model finds this event by its name (the property name followed by "Changed") and its
+        // EventHandler type, and uses it to tell property grids and data bindings about a new value.
+        [Description("Occurs when the ReadParameters property is given a different object.")]
+        [field: NonSerialized]
+        public event EventHandler ReadParametersChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Contains parameters for OPC read operations, such as the data source or value age.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different object raises <see cref="ReadParametersChanged" />. Changing a value inside the
+        /// object that is already assigned does not.
+        /// </remarks>
         [Description("Contains parameters for OPC read operations, such as the data source or value age.")]
         [ValidValues(typeof(DAGroupParameters))]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
@@ -218,7 +244,16 @@
                 // Null is rejected because Equals, GetHashCode and serialization all use this
                 // value without a null check.
                 Contract.Requires<ArgumentNullException>(value != null, "value");
+                DAReadParameters previous = _readParameters;
                 _readParameters = value;
+
+                // The field is null only until a constructor makes the first assignment; that is not a
+                // change, and skipping it keeps constructors from calling the overridable method below.
+                // References are compared rather than values, because read parameters can be changed in
+                // place: a listener that kept the old object must learn of its replacement even if both
+                // objects hold equal values at the moment.
+                if (!ReferenceEquals(previous, null) && !ReferenceEquals(previous, value))
+                    OnReadParametersChanged(EventArgs.Empty);
             }
         }
 
@@ -275,6 +310,27 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Raises the <see cref="ReadParametersChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Called after the new read parameters are in place, and never during construction.
+        /// </remarks>
+        protected virtual void OnReadParametersChanged([NotNull] EventArgs e)
+        {
+            Contract.Requires<ArgumentNullException>(e != null, "e");
+            // The local copy keeps an unsubscribe on another thread from nulling the delegate
+            // between the test and the call.
+            EventHandler handler = ReadParametersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Internal interfaces
 
         /// <summary>
@@ -294,7 +350,8 @@
         private void ResetReadParameters()
         {
             // Found by the component model through its naming pattern and not called here; it goes
-            // through the setter, so the value stays non-null.
+            // through the setter, so the value stays non-null, and a reset raises
+            // ReadParametersChanged like any other assignment of a different object.
             ReadParameters = DefaultReadParameters;
         }
 
